Downloading a client package can hang forever. The download waits for the transfer to finish, and it has no upper bound. If the server accepts the connection but then stops sending data, the calling thread sleeps indefinitely and the deployment never moves on or reports a problem.

Callers should be able to opt in to a limit on how long the download may go without receiving any data. When that limit passes, the transfer should be abandoned, the partial file cleaned up and a timeout error raised. Callers that do not set the limit should behave exactly as they do today.

Today `Download` starts `DownloadFileAsync` and then loops on `m_downloaded`, sleeping one second per pass. The only thing that ends the loop is `webClient_DownloadFileCompleted` setting that flag. The timeout on the underlying request does not cover the asynchronous path, so nothing guarantees the completion handler ever runs. A server that stalls mid-body, or never answers at all, leaves the caller parked in that loop for good. The progress events keep flowing to `DownloadProgressChanged` only while bytes arrive, so a stalled transfer also goes silent to the UI.

The natural fix is an inactivity limit rather than a total-duration limit. Package sizes vary and a slow but steady link should still succeed. What matters is that data has stopped coming. I will expose a public `StallTimeout` property of type `TimeSpan` on the class. Callers construct `WebDownloader` with no arguments and the interface is probably shared with other downloaders, so a settable property keeps both the constructor and `IDownloader` untouched. Its default is `TimeSpan.Zero`, which means wait indefinitely, the current behaviour. Only callers that set it see a difference.

To detect a stall I need the time of the last sign of life. `webClient_DownloadProgressChanged` already fires on every chunk, so it refreshes a tick count before relaying the event. `Download` seeds the same value just before starting the transfer. That way a server that never sends a first byte also counts as stalled once the limit passes. The handler runs on a different thread from the polling loop, and a 64-bit tick value is not written atomically everywhere. So I store it as a `long` and go through `Interlocked.Exchange` and `Interlocked.Read`, fully qualified the way the file already writes `System.Threading.Thread.Sleep`, so no new using directive is needed.

Inside the loop, after each one-second sleep, I check three things: a positive `StallTimeout`, no cancellation requested yet, and the time since the last activity greater than the limit. When all hold, I log a warning, set `m_stalled` and call `webClient.CancelAsync()`. I deliberately do not break out of the loop. The comment saying the thread waits until the completion handler runs stays true, and `CancelAsync` makes that handler fire with `Cancelled` set. `Dispose` then happens only after the client has finished with the file.

Breaking out immediately and throwing was the other option the loop suggests, but that would race the completion callback. We would delete the temp file while the client might still hold it open, and `m_downloaded` and `m_downloadError` would be left to be overwritten by a late callback. Waiting one more round for the handler costs at most about a second and keeps the shutdown orderly.

The completion handler now also records `e.Cancelled` into `m_downloadCancelled`. After the loop, a cancelled transfer is handled before the existing error branch. The client reports a cancellation with an error object as well, and rethrowing that raw error would hide the real reason. So I delete the partial file with `Disk.SafeDelete` and throw a `TimeoutException` naming the URL and the limit, with the stored error as its inner exception. The existing branch that deletes the file and rethrows `m_downloadError` is untouched and still covers every genuine failure.

One edge case needs care. The completion handler can run with success between the loop's `m_downloaded` check and the call to `CancelAsync`. In that case `m_stalled` is true but the transfer really finished. That is why the timeout branch keys on `m_downloadCancelled`, which comes from the event arguments, and not on `m_stalled`. A download that completed normally is returned as before even if we just asked to cancel it. The flags are reset at the top of `Download` alongside `m_downloaded`, so a reused instance does not carry a previous stall into the next call.

Two examples. With `StallTimeout` left at zero, a transfer whose server goes quiet after 40% loops forever under the present lines and under the new ones alike. The new condition is false on every pass. With `StallTimeout` set to 30 seconds, the same transfer's last progress event refreshes the tick count. On the first poll where more than 30 seconds have passed, at most about 31 seconds after that event given the one-second sleep, the loop cancels. The handler reports `Cancelled`, the temp file is removed and the caller gets a `TimeoutException` instead of a hung thread. A steady download that takes ten minutes but delivers a chunk every few seconds never trips the limit.

Detection is only as fine as the polling interval, so a timeout is observed up to roughly a second late. I won't tighten the sleep for that. A stall limit in seconds does not need sub-second precision, and the existing cadence is kept. `TestSpeed` uses the synchronous `DownloadFile`, which is already bounded by the request timeout, so it stays as it is. The header comment and the field comments get a sentence about the new behaviour so they keep describing the code accurately.

A test should pin down three things. With the default setting against a normal server, the result is unchanged: a path to an existing file. With a small `StallTimeout` against an endpoint that accepts the request but never sends a body, `Download` throws `TimeoutException` and the temporary file no longer exists. A genuine HTTP failure still surfaces as the original exception rather than a timeout.

@@ -2,7 +2,9 @@
  * Downloads client packages over HTTP from a configured base URL and estimates web transfer speed.
  * Download starts an asynchronous WebClient transfer into a temporary file and blocks, polling
  * once a second, until the completion handler sets m_downloaded and stores any error. Meanwhile,
- * progress events are relayed to DownloadProgressChanged. TestSpeed first checks with a HEAD
+ * progress events are relayed to DownloadProgressChanged. When StallTimeout is positive and no
+ * progress arrives for longer than it, the transfer is cancelled and Download throws a
+ * TimeoutException. TestSpeed first checks with a HEAD
  * request that the package URL answers, then times the download of a fixed test file.
  */
 using System;
@@ -27,10 +29,23 @@
         private readonly string m_baseUrl;
         /// <summary>
         /// Set by the completion handler and polled by Download; m_downloadError holds that
-        /// transfer's failure or null.
+        /// transfer's failure or null, and m_downloadCancelled whether it ended by cancellation.
         /// </summary>
         private bool m_downloaded;
         private Exception m_downloadError;
+        private bool m_downloadCancelled;
+        /// <summary>
+        /// UTC ticks of the last progress event (or of the start), and whether Download has
+        /// already asked the client to cancel because of a stall.
+        /// </summary>
+        private long m_lastActivityTicks;
+        private bool m_stalled;
+
+        /// <summary>
+        /// Longest time Download waits without receiving any data before it cancels the transfer
+        /// and throws a TimeoutException. TimeSpan.Zero (the default) waits indefinitely.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
 
         public WebDownloader()
         {
@@ -40,6 +55,9 @@
         public string Download(VersionInfo versionInfo)
         {
             m_downloaded = false;
+            m_downloadCancelled = false;
+            m_stalled = false;
+            System.Threading.Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
             // The URL is the base, then the VersionInfo's string form, then the package name.
             string downloadUrl = string.Format("{0}/{1}/{2}", m_baseUrl, versionInfo, versionInfo.ClientPackage);
             WebClient webClient = new WebClient();
@@ -52,9 +70,25 @@
             while (!m_downloaded)
             {
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                if (!m_stalled && StallTimeout > TimeSpan.Zero &&
+                    TimeSpan.FromTicks(DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref m_lastActivityTicks)) > StallTimeout)
+                {
+                    // Ask the client to stop and keep waiting so the completion handler still runs.
+                    m_logger.Warn(string.Format("No data received for {0}, cancelling download of {1}.", StallTimeout, downloadUrl));
+                    m_stalled = true;
+                    webClient.CancelAsync();
+                }
             }
 
             webClient.Dispose();
+            if (m_downloadCancelled)
+            {
+                Disk.SafeDelete(downloadLocalFile);
+                // Only a stall cancels the transfer, so report it as a timeout rather than the
+                // client's cancellation error.
+                throw new TimeoutException(string.Format("No data received from {0} for {1}.", downloadUrl, StallTimeout), m_downloadError);
+            }
+
             if (m_downloadError != null)
             {
                 Disk.SafeDelete(downloadLocalFile);
@@ -148,11 +182,13 @@
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             m_downloadError = e.Error;
+            m_downloadCancelled = e.Cancelled;
             m_downloaded = true;
         }
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            System.Threading.Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
             if (this.DownloadProgressChanged != null)
             {
                 this.DownloadProgressChanged(this, new DownloadProgressEventArgs(null, e.BytesReceived, e.TotalBytesToReceive));
